On the default collector credentials page, the outcome of one submission can be decided by an earlier one. If the first SetCredential task has not reported by the time the page gives up on it, the user is told it failed and can try again. When the old task then reports, its result is taken as the answer for the new try. The wizard can move on although the latest user name and password were never accepted, or refuse although they were. Each try should be judged only by its own task. Messages and the meaning of the task result should stay as they are.

The page decides between Ok and FailStay from one integer field, mSetCredentialTaskSuccess, which belongs to the page and not to any particular submission. ValidateData sets it to zero, starts the SetCredential task, hands OnSetCredentialComplete to TaskMonitor.Watch, and afterwards reads the field. The handler writes the converted task result into the same field when the task state is Success. That works as long as there is never more than one unfinished task that can still call back.

The code itself admits that this is not guaranteed. The comment by the Watch call says success counts only if the completion handler has already run, and the comment before the final check lists a handler that has not yet run as one way to find the field at zero. In that case the page shows the ServiceCredentialsFailed message and returns FailStay, so the user stays and can press on again. The first task, however, still holds a delegate to a handler that writes to the page's field.

Take a first try whose task is slow and eventually succeeds with a result of 1. At the check the field is 0, so the user gets the error and stays. The user changes the password and tries again; the field goes back to 0 and a second task starts. While that one is being watched, the first task completes and writes 1. If the second task then fails, the handler writes nothing, because it only acts on Success. The check reads 1 and ValidateData returns Ok, although the credential just typed was not accepted.

The opposite mistake is possible too. Suppose the second task succeeds with 1 and the late first task then reports Success with a result of 0 before the check. The field ends at 0, and the user is told that the credentials failed when the latest ones were in fact set. Resetting the field before each call cannot help in either case, since the unwanted write comes after the reset.

The cause is that the handler has no idea which submission it is reporting on. So I want the result to live with the submission. A small private nested class, SetCredentialAttempt, holds the result and owns the completion method; ValidateData makes a fresh one each time and passes that instance's OnComplete to Watch. A late callback then still runs, but it writes to an object that no later check reads. In the example above the old attempt receives its 1, the new attempt stays at 0, and the second try returns FailStay as it should. In the opposite case the new attempt keeps its 1 and returns Ok.

I considered having the handler write zero when a task does not succeed. That would repair only one ordering: if the second task fails first and the old one succeeds just afterwards, the field is 1 again. A counter on the page that the handler compares with the current try would work, but the handler receives only a TaskInfo, so the number would have to be bound to the delegate anyway, which amounts to the same object with an extra comparison. Matching on the task's identity would lean on TaskInfo members that this page does not use today.

Waiting until the handler has run is another tempting route, but I do not want to block here. Whether completions arrive on the UI thread is something I would have to check in TaskMonitor, and if they do, a blocking wait could hang the wizard. A task that has not reported by the time Watch returns therefore still gives the same message and FailStay. What changes is only that its late answer cannot leak into the next try.

The interpretation of the result stays exactly as it is. Any nonzero value still counts, so a single try whose task succeeds with 2 gives Ok under both the present and the new lines, and a result of 0 still gives FailStay. The attempt has to be declared before the try block, because the check that reads it comes after that block. The old field and its reset go away, since a new attempt starts at zero by itself, and the comments that speak of the field and the flag have to follow.

I see no need for locking. The result is a single int that is written by one completion and read once, so the guarantees match what the shared field gives now. The handler is private and so is the field, so nothing outside the class can depend on either; the setup wizard only constructs the page with itself as the argument, and that is untouched.

A test should drive two submissions with completions under its control. The first should be left unreported so that it returns FailStay; then, during the second, the first should report success with 1 and the second should fail, and the second must return FailStay. The mirrored case, where the second gives 1 and the first then reports 0, must return Ok. A single prompt completion with 1 or 2 giving Ok, and one with 0 giving FailStay, would pin down the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that sets the default collector credential: it checks a user name and password pair
  * and sends it to the virtualization manager for the physicalEntityDefault entity. ValidateData
- * checks the fields, resets mSetCredentialTaskSuccess, and starts and watches a SetCredential
- * task. OnSetCredentialComplete then sets the flag that decides between Ok and FailStay.
+ * checks the fields, and starts and watches a SetCredential task. Each call has its own
+ * SetCredentialAttempt, which receives the result of that task alone and decides between Ok and
+ * FailStay.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,6 @@
 	/// </summary>
 	public class WzPageDefaultCredentials :  TocWzPage
 	{
-        /// <summary>
-        /// Zero means the credential was not set. It is reset before each call and written only
-        /// when the task succeeds.
-        /// </summary>
-        private int mSetCredentialTaskSuccess;
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
@@ -189,6 +185,10 @@
             return PageValidationResult.FailStay;
          }
 
+          // A fresh attempt for every call: the task of an earlier call may still complete while
+          // this one is being watched, and must not decide its outcome.
+          SetCredentialAttempt attempt = new SetCredentialAttempt();
+
           try
 		  {
             this.Cursor = Cursors.WaitCursor;
@@ -202,12 +202,11 @@
             aCredentialSpec.Password = mTextPassword.Text;
             aCredentialSpec.PhysicalEntity = physicalEntity;
 
-            mSetCredentialTaskSuccess = 0;
             Vmomi.Task task = Helpers.VirtualizationManager.SetCredential(aCredentialSpec);
-            // Success is judged after Watch returns by reading the flag, so it counts only if the
-            // completion handler has already run.
+            // Success is judged after Watch returns by asking the attempt, so it counts only if
+            // the attempt's completion handler has already run.
             TaskMonitor.Watch(task, 
-               new TaskMonitor.TaskCompletionHandler(this.OnSetCredentialComplete),
+               new TaskMonitor.TaskCompletionHandler(attempt.OnComplete),
                TaskMonitor.Options.ShowProgress,
                Globals.Vmomi.Service.UpdatesManager);
          }
@@ -221,9 +220,9 @@
            this.Cursor = Cursors.Arrow;
          }
 
-         // The flag is still zero here when the task failed, returned 0, or its handler had not
-         // yet run.
-         if (mSetCredentialTaskSuccess == 0)
+         // The attempt has not succeeded when its task failed, returned 0, or its handler had not
+         // yet run. A handler that runs after this point changes only this attempt, not the next.
+         if (!attempt.Succeeded)
          {
             Dialogs.ShowError(Resource.GetString("Trident.Analysis.ServiceCredentialsFailed"));
             return PageValidationResult.FailStay;
@@ -232,13 +231,31 @@
          return PageValidationResult.Ok;
       }
 
-      private void OnSetCredentialComplete(Vmomi.TaskInfo taskInfo)
+      /// <summary>
+      /// The outcome of a single SetCredential task. The completion handler belongs to the
+      /// attempt, so a task that completes late reports only to the call that started it.
+      /// </summary>
+      private class SetCredentialAttempt
       {
-         if (taskInfo.State_ == Vmomi.TaskInfo.State.Success)
-         {
-            // Any nonzero result counts as success; a result of 2, for example, converts to 2 and
-            // lets ValidateData return Ok.
-            mSetCredentialTaskSuccess = System.Convert.ToInt32(taskInfo.Result);
+         // Zero means the credential was not set. It is written only when the task succeeds.
+         private int mResult;
+
+         /// <summary>
+         /// True once the task of this attempt has succeeded with a nonzero result.
+         /// </summary>
+         public bool Succeeded
+         {
+            get { return mResult != 0; }
+         }
+
+         public void OnComplete(Vmomi.TaskInfo taskInfo)
+         {
+            if (taskInfo.State_ == Vmomi.TaskInfo.State.Success)
+            {
+               // Any nonzero result counts as success; a result of 2, for example, converts to 2
+               // and lets ValidateData return Ok.
+               mResult = System.Convert.ToInt32(taskInfo.Result);
+            }
          }
       }
 
